When a guild's detail popup is open in the ranking window and the window is closed, the popup is still open the next time the ranking window appears. It sits over the player tab and shows a guild from the previous visit. The ranking window should always open without that popup, and the popup should still open normally when another guild is picked later.

The guild detail popup is created lazily in SetActive_OtherGuildInfo on the first 8001 message. It is then parented under this window and kept in OtherDetailGuildInfo for reuse. DeActivateUI hides only this window's own gameObject. Because the popup is a child, it disappears from the screen, but its own active flag stays true. ActivateUI(info) later sets this window active again. It clears the lock and resets the tabs, but it never touches the popup. So the popup comes back along with its parent, still filled with the guild that was picked last time. The new rank_info may not even contain that guild any more.

Take a concrete case. The user opens the window, and a guild row sends 8001 for guild A, which shows the popup. The user then closes the ranking window and reopens it. ActivateUI(info) resets SelectRankMenu to PLAYER and SelectDetailMenu to TOTAL, but guild A's popup covers the freshly reset player list. After the fix, the reopen shows the player list with no popup. A later 8001 for guild B shows the popup again with B's details.

I want a small private helper that hides the popup when it exists, called from two places. DeActivateUI calls it so that closing the window really closes everything it owns. ActivateUI(info) also calls it, right next to the existing Active_Lock(false). That call covers the case where the window was hidden some other way, for example by a parent being disabled rather than through DeActivateUI. Hiding the popup is better than destroying it, because the reuse path in SetActive_OtherGuildInfo exists so that the prefab is created only once. I also keep the helper private and leave every public signature alone, because the main menu calls Initialize, ActivateUI(info), ActivateUI() and DeActivateUI exactly as they are.

Once the popup can be hidden from outside, the reuse branch of SetActive_OtherGuildInfo can no longer assume the popup is still active. It probably relies on UIOtherGuild.ActivateUI to show itself, and I cannot be sure of that. So that branch sets the popup's gameObject active before calling ActivateUI(info), which makes the reuse path independent of how the popup was hidden. The creation branch does not need this, because a freshly loaded prefab is active. The final Active_Lock(false) still runs in every case. The comment in ActivateUI(info) now says that activation also closes a leftover popup.

A test should open the popup, close the window and reopen it with new info. It should check that OtherDetailGuildInfo exists but is inactive, and that a following 8001 message makes it active again with the new guild. It should also check that DeActivateUI before any popup was ever created still works, since the helper does nothing when OtherDetailGuildInfo is null.

@@ -79,10 +79,11 @@
 
     public void ActivateUI(G_RANK_INFO info)
     {
-        // Every activation clears a leftover lock and returns to the player tab with the TOTAL
-        // sub-tab.
+        // Every activation clears a leftover lock, closes a guild detail popup left open from
+        // the last visit and returns to the player tab with the TOTAL sub-tab.
         this.rank_info = info;
         Active_Lock(false);
+        Close_OtherGuildInfo();
         gameObject.SetActive(true);
 
         SelectRankMenu = E_RANK_TYPE.PLAYER;
@@ -103,6 +104,7 @@
     public override void DeActivateUI()
     {
         base.DeActivateUI();
+        Close_OtherGuildInfo();
         this.gameObject.SetActive(false);
     }
     
@@ -200,11 +202,24 @@
 
 	#endregion
 
+    //다른 문파 상세 팝업 닫기
+    private void Close_OtherGuildInfo()
+    {
+        // The popup is a child of this window, so hiding the window alone leaves it active and it
+        // would reappear on the next open with the previous guild's details.
+        if (OtherDetailGuildInfo != null) OtherDetailGuildInfo.gameObject.SetActive(false);
+    }
+
     private void SetActive_OtherGuildInfo(G_GUILD_INFO info)
     {
         // The first message creates the popup and later messages reuse it. If the prefab or its
         // component is missing, nothing is shown.
-        if (OtherDetailGuildInfo != null) OtherDetailGuildInfo.ActivateUI(info);
+        if (OtherDetailGuildInfo != null)
+        {
+            // A reused popup may have been hidden when the window closed, so show it again first.
+            OtherDetailGuildInfo.gameObject.SetActive(true);
+            OtherDetailGuildInfo.ActivateUI(info);
+        }
         else
         {
             GameObject objPopup = loadObj("UIOtherGuildInfo");
